On a GUI camera whose visible area is smaller than the reference size, a collider shrinks with nothing to stop it. A small anchored collider can even end up with a negative size, leaving a control hard or impossible to hit. Let each collider optionally be given a smallest width and height that shrinking respects, with the anchored edge still in place. Colliders that set nothing must behave as today.

The resize ends by writing newExtents * 2 straight into m_BoxCollider.size, whatever the extents have become. Without an anchor that is only a scale, so a narrow camera gives a proportionally narrow box. With an anchor the extent moves by a quarter of the difference between m_DefaultSize and the camera's visible size, an absolute amount that ignores how big the collider is. A small collider can therefore lose more than it has.

Take a collider 100 wide, anchored LEFT, with the default width of 1024 and a camera showing 800 units. The difference is 224, a quarter of it is 56, and the half-width goes from 50 to -6, so the size written is -12. With a minimum width of 40 the half-width stops at 20 and the size is 40. Without an anchor the same collider scales by 0.78125 to 78.125 wide; a minimum of 90 would hold it at 90.

I want the limit applied to newExtents just before the size is assigned, rather than to the size afterwards. The center shift for an anchored collider is the extent change, so it has to work from the limited value. In the LEFT example the center then moves by -30 instead of -56, and the left edge is at 50 below the old center both before and after. Clamping only the final size would leave the shift too large and drag the anchored edge away. One spot also serves the anchored and unanchored paths alike, so neither needs its own rule.

The setting is a Vector2 beside the other public fields, in full size units like m_DefaultSize, and halved where it is compared with extents. Zero on an axis means no minimum there, and zero is the default, so objects already set up keep their present result, including the negative one if they run into it. Forcing a floor on everybody would be simpler, but it would alter existing layouts unasked. The other trap is a minimum larger than the collider's starting size: a plain maximum would enlarge the box even when the camera matches the reference, or on an axis the resize never touches. So the floor is the smaller of the configured half-size and m_StartExtents, which makes this purely a limit on shrinking. Growth on larger cameras is unaffected, since a grown extent is already above that floor.

The existing tests cover growing colliders, such as a LEFT one reaching a width of 270.667 with its center at 85.333, and those should pass untouched because they set no minimum. New tests should pin the narrow LEFT case with size 40 and center shift -30, a TOP counterpart for height, an unanchored shrink that stops at the minimum, and a minimum above the starting size that leaves the collider at its starting size. The description at the top of the file also needs a sentence, as shrinking is no longer always the full amount it states.

@@ -2,7 +2,8 @@
  * Resizes a BoxCollider once, on Awake, to fit the GUI camera's visible area relative to a
  * reference size. Without an anchor the extents scale by the width and height ratios according to
  * m_ScaleType. With an anchor, one axis grows or shrinks by a quarter of the size difference and
- * the center shifts so that the anchored edge stays in place.
+ * the center shifts so that the anchored edge stays in place. In both cases m_MinSize can limit how
+ * far the collider shrinks.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public Vector2 m_DefaultSize = new Vector2(1024, 768);
     public eAnchorPos m_Anchor;
     public eScaleType m_ScaleType;
+
+    // Smallest full width and height the collider may shrink to, in the collider's own units. Zero
+    // on an axis means no minimum there. A collider that starts out smaller than this keeps its
+    // starting size instead of shrinking; it is never enlarged to reach the minimum.
+    public Vector2 m_MinSize = Vector2.zero;
 
     public BoxCollider m_BoxCollider;
 
@@ -104,6 +110,19 @@
             }
         }
 
+        // Limit the extents before the size is set, so that the center shift below uses the limited
+        // values too and the anchored edge still stays in place.
+        if (m_MinSize.x > 0f)
+        {
+            float minExtentX = Mathf.Min(m_MinSize.x / 2, m_StartExtents.x);
+            newExtents.x = Mathf.Max(newExtents.x, minExtentX);
+        }
+        if (m_MinSize.y > 0f)
+        {
+            float minExtentY = Mathf.Min(m_MinSize.y / 2, m_StartExtents.y);
+            newExtents.y = Mathf.Max(newExtents.y, minExtentY);
+        }
+
         m_BoxCollider.size = newExtents * 2;
         if (m_Anchor != eAnchorPos.NONE)
         {
